The wrapper decides what counts as a control, and what counts as a button, by comparing exact full type names. This gets two cases wrong.

First, a form counts as a control as soon as its class derives from Form. So does an inherited form or user control whose base class is being designed. The layout and tab-order rules then measure the design surface itself as one of its own children. Second, a custom button derived from Button is not treated as a button.

The fix should decide both questions by the type hierarchy and by whether the component is the root being designed. Then the existing rules see the components a user actually placed.

Today IsControl casts the component to Control and then compares the lower-cased full type name against exactly two strings, "system.windows.forms.form" and "system.windows.forms.usercontrol". Its own summary already says the consequence: a class derived from Form has its own full name and so counts as a control. IsButton has the same shape. It accepts only the full name "system.windows.forms.button", and its summary admits that a subclass of Button gives false. Most other cached facts hang off IsControl, so the name comparison reaches far. That includes the tab index, the location, the size, the text, the parent name, the mnemonic flag and the all-properties test.

The cost shows in the rules built on the wrapper. RuleTabOrder reads HasTabIndex, TabIndex, ParentName and Left. RuleNotAligned and RuleDesignerMargins read HasSize, HasLocation, Top, Width and HasAllProperties. RuleOkCancel reads GetIsButton. Take a designer that shows a form inheriting from another form. As I understand the Windows Forms designer, the root instance is then created from the base class, for example a type named MyApp.Form1. Under the present lines, IsControl returns true for it. The root is then analysed like a child: its Location and Size feed the alignment and margin checks, and its TabIndex joins the tab order. The same happens for an inherited user control whose base class is not the plain UserControl type. Both cases are probably common enough in real solutions for the rules to report nonsense about the surface itself.

For buttons, take a class OkButton deriving from Button with Text "OK". Today GetIsButton is false for it, so RuleOkCancel probably never considers it. Many projects use their own button subclass for styling, so this gap is real.

I see two things to fix in the classification, and they belong together. Both replace a name match with a question about what the component is. Forms are best recognised by inheritance: any Form, derived or not, is a top-level window and is not laid out as a child of the designer surface. The root, whatever its type, is best recognised by asking the designer. The component's Site offers services, and IDesignerHost.RootComponent names the component being designed. That lives in System.ComponentModel.Design, so I need that namespace imported. The interface ships with the framework, so no new reference is involved.

I do not simply switch the UserControl check to inheritance as well. A class derived from UserControl that a developer drops onto a form is a genuine child. It has a position, a size and a tab index, and the rules should keep treating it as a control, exactly as they do today. The only UserControl that must be left out is the one being designed, and the root check covers that whatever its type. The plain UserControl name match stays as it is, so nothing that is excluded today becomes included.

For buttons, the natural test is `c is Button`. I consider ButtonBase and reject it. CheckBox and RadioButton derive from ButtonBase, not Button, and counting them as buttons would feed checkboxes into the OK/Cancel rule. With `is Button`, a CheckBox still gives false, as it does now, and only true subclasses of Button change their answer.

The new IsControl reads as a short series of exits. It returns false for a non-Control, for the designer root, for anything that is a Form, and for the plain UserControl type; everything else returns true. The order does not change any result, but checking the cast first keeps the site lookup away from components that are not controls at all.

The root test gets its own private helper, IsRootComponent. It reads m_component.Site, asks it for IDesignerHost, and compares host.RootComponent with m_component by reference. With no site it returns false. With a site that offers no designer host it also returns false, and then the type checks alone decide.

The null-site branch matters for order in the constructor. IsButton and IsControl run before GetComponentName, which still dereferences Site without a check. So an unsited component still fails the constructor there, exactly as its comment describes, rather than earlier inside the new helper. I leave that behaviour alone, since it is not what this work is about.

I also cache the root flag in a new field, m_isRootComponent, filled in the constructor right after m_isControl. I expose it through a read-only property, GetIsRootComponent, named in the same Get-prefixed style as GetIsControl and GetIsButton. A rule that wants to treat the surface specially, for example a margin check that needs the form itself, can then ask for it directly. It will not have to infer it from GetIsControl being false. The constructor comment saying no helper reads an earlier field stays true, because IsRootComponent goes back to m_component like the others.

Some comments become false and need rewriting. IsControl's summary currently promises that a derived form counts as a control. IsButton's summary promises that subclasses give false. Both get new summaries describing the hierarchy checks. I also extend the file header with one sentence saying that being a control now also depends on the designer host's root. Callers that only construct the wrapper see no API change; they see different answers only in the cases this task targets.

Working through the examples under the new lines gives these results. The inherited-form root of type MyApp.Form1 gives GetIsControl false, because it is the root and also because it is a Form. In turn HasTabIndex, HasLocation and HasSize are false, Left, Top, Width and Height are ERR, and TabIndex is -1. Font is still read, since GetFont never consulted IsControl. OkButton placed on that form gives GetIsControl true and GetIsButton true. A custom user control named AddressBox dropped on the form is not the root and not a Form, so it stays a control, unchanged from today. A plain System.Windows.Forms.Form root was already excluded and remains so.

Tests should pin down the following with a fake ISite whose GetService returns a fake IDesignerHost. A root component of any Control type is not a control. A non-root instance of a Form subclass is not a control. A non-root UserControl subclass is a control. A Button subclass is a button, while a CheckBox is not. A site that returns null for IDesignerHost leaves the type checks in charge. HasThisPropertyAndBrowsable and Font should be unaffected, since neither depends on IsControl.

@@ -5,11 +5,14 @@
  * tab index, or the ERR sentinel for position and size. Most checks look up a property by name
  * through reflection on the runtime type before reading it from the Control. Later changes to the
  * component are not picked up; only HasThisPropertyAndBrowsable queries the type on each call.
+ * Whether a component counts as a control depends on its type hierarchy and on whether the
+ * designer host of its site names it as the root component.
  */
 using SyvoRix.CodeSMART2008_2K3.Globals;
 
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -45,6 +48,7 @@
 		private bool m_hasSize;
 		private bool m_autosize;
 		private Font m_font;
+		private bool m_isRootComponent;
 
 		/// <summary>
 		/// No helper reads a field set earlier in this sequence; each one goes back to m_component,
@@ -55,6 +59,7 @@
 			m_component = component;
 			m_isButton = IsButton();
 			m_isControl = IsControl();
+			m_isRootComponent = IsRootComponent();
 			m_hasMnemonic = HasMnemonic();
 			m_componentName = GetComponentName();
 			m_parentName = GetParentName();
@@ -494,30 +499,66 @@
 		}
 
 		/// <summary>
-		/// Form and UserControl are excluded by a case-insensitive match on the exact full type
-		/// name; a class derived from Form has its own full name and so counts as a control.
+		/// Excludes the component the designer is editing, found by asking the site's designer host
+		/// for its root, so an inherited form or user control whose base class is being designed is
+		/// left out. Any Form, including a derived one, is also excluded, since a form is top-level
+		/// and is not laid out as a child. The plain UserControl type is still excluded by a
+		/// case-insensitive match on its full name; a class derived from UserControl that sits on
+		/// the surface is a child and counts as a control.
 		/// </summary>
 		private bool IsControl()
 		{
 			Control c = m_component as Control;
-			if (c != null)
-			{
-                Type objectType = c.GetType();
-
-				if ((objectType.FullName.ToLower().Equals("system.windows.forms.form")) || (objectType.FullName.ToLower().Equals("system.windows.forms.usercontrol")))
-				{
-					return false;
-				}
-
-				return true;
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Only the exact System.Windows.Forms.Button type matches; a subclass of Button has a
-		/// different full name and gives false.
+			if (c == null)
+			{
+				return false;
+			}
+
+			if (IsRootComponent())
+			{
+				return false;
+			}
+
+			if (c is Form)
+			{
+				return false;
+			}
+
+			Type objectType = c.GetType();
+			if (objectType.FullName.ToLower().Equals("system.windows.forms.usercontrol"))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the designer host reached through the component's site names this component
+		/// as its root. An unsited component, or a site that offers no IDesignerHost, is never
+		/// taken for the root, and the type checks in IsControl alone decide.
+		/// </summary>
+		private bool IsRootComponent()
+		{
+			ISite site = m_component.Site;
+			if (site == null)
+			{
+				return false;
+			}
+
+			IDesignerHost host = site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (host == null)
+			{
+				return false;
+			}
+
+			return object.ReferenceEquals(host.RootComponent, m_component);
+		}
+
+		/// <summary>
+		/// System.Windows.Forms.Button and every class derived from it match, so a custom button
+		/// still takes part in the button rules. CheckBox and RadioButton derive from ButtonBase,
+		/// not Button, and give false.
 		/// </summary>
 		private bool IsButton()
 		{
@@ -530,8 +571,7 @@
 			{
 				return false;
 			}
-			Type objectType = c.GetType();
-			if (objectType.FullName.ToLower().Equals("system.windows.forms.button"))
+			if (c is Button)
 			{
 				return true;
 			}
@@ -566,6 +606,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this component is the root of the designer it is sited in; such a component
+		/// never counts as a control.
+		/// </summary>
+		public bool GetIsRootComponent
+		{
+			get
+			{
+				return m_isRootComponent;
+			}
+		}
+
 		public bool GetHasMnemonic
 		{
 			get
